The car-wash page does not protect its own sequence against repeated calls. If the loading screen reports its removal twice, the module is entered again and a second reveal starts. If GameOver fires more than once, for example from a view that keeps reporting full progress, the closing voice line replays and the finish button and bottom bar are handled again. StartGame can also bring the tools back after the game has ended. Each step of the sequence (intro, start, finish) should take effect at most once, and a finished game should not restart.

The page manager drives a short linear sequence. OnLoadingRemoved enters the module and starts the ShowAnim coroutine. ShowAnim reveals the car and later activates the dialog. The dialog's Start calls StartGame through the static Instance, and StartGame shows the UI animation and the bottom bar. At the end, GameOver plays the closing voice line, ends the tools, shows the finish button and removes the bottom bar. None of these entry points records that it has already run. The manager has no state beyond its three controller references and the static Instance, so every call does its full work again.

That matters most for GameOver. It is public and is probably called by the view controller when the last tool's progress is complete. The view already pushes progress values into the UI controller many times through SetProgress, so a completion check that is not latched on the view side would call GameOver repeatedly. Today two calls to GameOver give two plays of the "Looks like your car now is as good as new" line, two calls to ToolOver, two calls to ShowFinishButton and two calls to RemoveBottomBar. The sound overlaps audibly, and depending on how the UI controller animates its bar and button, the second pass can restart those animations.

OnLoadingRemoved has the same weakness. If it is called a second time, it calls EnterModule with "dailycare1.0_core_carwash" again and starts a second ShowAnim. Both coroutines call ShowCar after 0.2 seconds, so the car's reveal runs twice, and both activate the dialog after a further 3.5 seconds. The second SetActive(true) is harmless on its own, but the double module entry and the double reveal are not.

StartGame is the third entry point. Its only intended caller is the end of the dialog's Start, which Unity runs once. However, nothing in the manager prevents a second call, or a call that arrives after GameOver. That would replay the UI intro and show the bottom bar again on a page that has already removed it and shown the finish button.

The fix belongs in the manager, because the manager owns the sequence. Patching each caller would spread the same bookkeeping across the dialog and the view, and any future caller would have to remember it again. I am adding three private flags: whether the intro has started, whether the game has started, and whether the game is over. Each entry point checks its flag, returns early if it has already run, and otherwise sets the flag before doing its work. Setting the flag first means a re-entrant call made from inside the work, for example a UI callback that ends up calling GameOver again, is already blocked.

I considered a single ordered enum of phases instead, with each step allowed only from the previous phase. It reads neatly, but it is stricter than today's behaviour in a way callers might notice. The tests build the page directly, and may well call StartGame or GameOver without first going through OnLoadingRemoved and the 3.7-second coroutine. Under a strict phase order such a StartGame would silently do nothing, which breaks what callers get today from a first call. Independent flags keep every first call working exactly as now and only suppress repeats. The one deliberate ordering rule is that StartGame is ignored once GameOver has run, because restarting tools on a finished page is the behaviour the task asks to stop.

ShowAnim itself stays as it is. Its comment says the dialog becomes active only after the 3.5-second wait, so StartGame cannot run earlier from the dialog, and that remains true. Because the coroutine can now only be started once, there is no second copy racing the first. I am not clearing the flags in Awake, since field defaults already start them false for each new manager, and Awake's job of setting Instance is unrelated. The class header comment describes the sequence, so I am extending it to say that a repeated loading report, a repeated StartGame or GameOver, and a StartGame after GameOver are ignored. Otherwise the comment would promise less than the code does.

Walking through two examples under the new lines. With OnLoadingRemoved called twice, the first call sets the intro flag, enters the module and starts ShowAnim. The second call sees the flag and returns, so ShowCar runs once and the module is entered once. With GameOver called on two consecutive frames, the first call sets the game-over flag and plays the voice line, then calls ToolOver, ShowFinishButton and RemoveBottomBar once each. The second call returns immediately.

For StartGame, a first call from the dialog behaves exactly as before: ShowAnim and ShowBottomBar on the UI controller. A later call, or any call after GameOver, does nothing. A GameOver that arrives before StartGame still runs fully, as it does today. It is not realistic in play, but I do not want to change what a direct call in a test produces.

A test should pin down the following. Calling GameOver twice ends the tools and shows the finish button only once, which a stubbed UI controller can count. A second OnLoadingRemoved does not start another reveal, so the dialog activates once and ShowCar is called once. StartGame after GameOver leaves the bottom bar removed. The existing assertions that the dialog starts inactive and becomes active after the reveal must keep passing unchanged.

No names that other code uses change. Instance, the three controller fields, StartGame and GameOver keep their signatures, and the new flags are private. The lines in the view controller that reach through Instance to the UI controller are unaffected, since they bypass the manager's sequence methods entirely.

@@ -4,6 +4,8 @@
  * controllers. When the loading screen is removed, ShowAnim reveals the car and later activates
  * the dialog, which calls StartGame through the static Instance set in Awake. GameOver ends the
  * tool phase and shows the finish button.
+ * Each step takes effect at most once: a repeated loading-removed report, a repeated StartGame or
+ * GameOver, and a StartGame arriving after GameOver are all ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public CleanCarViewController viewController;
     public CleanCarUIController uiController;
     public CleanCarDialogController dialogController;
+
+    // Each flag is set at the start of its step, before any work, so that a second or re-entrant
+    // call returns without repeating the step.
+    bool introStarted;
+    bool gameStarted;
+    bool gameOver;
 
     void Awake() {
         // Instance must be set before the dialog's Start reaches StartGame; it holds whichever
@@ -69,6 +77,12 @@
 
     protected override void OnLoadingRemoved()
     {
+        // Entering the module and starting the reveal a second time would show the car twice
+        // and run a second copy of ShowAnim.
+        if (introStarted) {
+            return;
+        }
+        introStarted = true;
         ModuleManager.Instance.EnterModule("dailycare1.0_core_carwash", false);
         StartCoroutine(ShowAnim());
     }
@@ -83,11 +97,23 @@
     }
 
     public void StartGame() {
+        // A repeated call, or one arriving after GameOver, would replay the UI animation and
+        // bring the bottom bar back onto a finished page.
+        if (gameStarted || gameOver) {
+            return;
+        }
+        gameStarted = true;
         uiController.ShowAnim();
         uiController.ShowBottomBar();
     }
 
     public void GameOver() {
+        // The finish may be reported more than once; the voice line, ToolOver, the finish button
+        // and the bottom bar removal must happen only for the first report.
+        if (gameOver) {
+            return;
+        }
+        gameOver = true;
         AudioManager.Instance.PlaySoundEffect("InGame/washing_shop/1 - Looks like your car now is as good as new", 1f, 0f);
         uiController.ToolOver();
         uiController.ShowFinishButton();
